When a slot is unloaded while its start or end free spin popup is still open, the popup can finish later and still try to resume the state machine of a slot that is already gone. If the same component has been set up again by then, the late popup would push the wrong game forward. A popup that outlives its slot should end quietly and leave the machine alone. Popups that finish while their slot is still loaded must show the same figures and resume the game exactly as they do today, including for slots that customise them.

Both popup handlers follow the same course today. Each creates an Awaiter, takes a reference on it, sends it inside an End or Start message, awaits it and then calls _gameStateMachine.Resume(). Nothing between the await and the Resume asks whether the slot is still there. The wait lasts as long as the popup holds the awaiter, which in practice probably means until the player closes it, so there is plenty of time for the slot to be unloaded in between.

Unload does take care of the events: it removes both ParamedEntered handlers when the machine is not null. That stops new popups from opening, but it does nothing for a handler that has already started and is parked at its await. Detaching an event does not cancel a continuation. When the awaiter completes, the continuation reads the _gameStateMachine field again and calls Resume on whatever it finds. The null check in Unload suggests that the field can be empty around that time, in which case the late call would fail inside an async void method, where no caller can catch it. If the field is still set, a machine that should be idle gets moved on.

I want each popup to remember which load it was opened in. The simplest form is an integer that Unload raises by one. A popup reads it when it opens and compares it after the wait, and resumes only if the two values match. Take an end popup opened while the counter is 0. If the slot is unloaded while the popup is open, the present code calls Resume regardless; with the counter, the popup finds 1 where it recorded 0 and simply ends. If no unload happens it finds 0 both times and resumes just as now.

A boolean saying that the component is loaded would look simpler, but it breaks when the component is initialised again after an unload. The flag would be true once more by the time the old popup finishes, and the old popup would resume the new load's machine. The counter does not have that hole: it stays at 1 after the second setup, and the old popup still holds 0. Remembering just the latest awaiter is the other candidate, but then a second popup opening before the first finishes would silently cancel the first one's Resume. Today each completed popup resumes once, and I prefer to leave that alone.

The check belongs after the await in both handlers, and the two bodies already repeat the awaiter setup, the wait and the Resume. Writing the rule twice invites the copies to drift apart, so I move the shared course into one method that takes a callback for sending the message. A callback is better than passing in a finished message object, because the awaiter has to exist before the message can be constructed. It also keeps each SendMessage call with its concrete End or Start argument, which matters if the aggregator picks receivers by the static type of the message.

The callback also has to contain the calculations that lead up to the message. At present everything in the handlers runs inside an async void method, so an exception while reading a response or working out the quantity goes the way async void exceptions go and is not thrown straight into the code that raised the event. If the start handler computed its values before calling the shared method, that would change. With the calculation inside the callback, which the async method invokes, both the exception route and the order stay: awaiter first, then the reference, then the figures, then the send.

The counter has to be read before the message goes out, not after. A receiver may act on the message at once, and if that leads to an unload during the send, a value read afterwards would already include it and the popup would wrongly count as current. In Unload I raise the counter outside the null check, since an open popup is out of date whether or not a machine is still present at that moment.

The two handlers stop being async themselves, but their names, parameters, access and virtual nature remain. The async keyword is not part of a method's signature, so overrides still match. HalloweenPopupEventSenderComponent overrides the end handler and calls the base version with the same two arguments; it still gets control back once the wait begins. I make the shared method protected so that a subclass with its own popup can use the same rule. Any override that awaits and resumes on its own is not covered by this and still has to be checked.

The figures shown do not move. For a previous spin that is a gift with a FreeSpins.Count of 5 and giftFreeSpins of 5, the start popup gets a count of 0 before and after. If giftFreeSpins is 10 instead, both versions pass previous.CurrentFreeSpins.

Tests should pin down four cases for each popup: completing while loaded resumes once; completing after Unload does not resume; completing after Unload followed by a second Initialize does not resume either; and an unload triggered while the message is being handled suppresses the Resume as well. One more check on the start message with the gift values above would guard the figures.

@@ -2,9 +2,9 @@
  * Opens the start and end free spin popups when the state machine enters the Scatter or
  * EndOfFreeSpins state, and resumes the machine only after the popup's awaiter completes. Handlers
  * are attached in Initialize and detached in Unload before base.Unload runs. Each popup handler
- * makes an Awaiter, takes one reference on it, and sends it inside a Start or End message. It then
- * awaits that Awaiter before calling Resume, so the machine moves on only once the awaiter
- * completes.
+ * sends its Start or End message through ShowPopupThenResume, which makes the Awaiter, takes one
+ * reference on it and awaits it before calling Resume. A popup that is still open when the slot is
+ * unloaded does not resume the machine.
  */
 using System;
 using ReelsEngine;
@@ -17,6 +17,10 @@
 {
     class PopupEventSenderComponent : BaseEventSender
     {
+        // Goes up by one on every Unload, so a popup can tell whether the load it was opened in is
+        // still the current one when its awaiter completes.
+        private int _unloadCount;
+
         public override void Initialize()
         {
             base.Initialize();
@@ -26,6 +30,9 @@
 
         public override void Unload(Slot.LoadContext context)
         {
+            // Popups still open now belong to the slot that is going away.
+            _unloadCount++;
+
             if (_gameStateMachine != null)
             {
                 _gameStateMachine.Scatter.ParamedEntered -= ScatterOnParamedEntered;
@@ -45,30 +52,25 @@
             }
         }
 
-        protected virtual async void OnEndFreeSpinPopup(SpinResponse current, SpinResponse previous)
+        protected virtual void OnEndFreeSpinPopup(SpinResponse current, SpinResponse previous)
         {
-            var awaiter = new Awaiter();
-            // The reference is taken before the message is sent, so the awaiter is already held
-            // when a receiver gets it.
-            awaiter.AddRef();
-            MachineEnvironment.EventAggregator.SendMessage(new End(awaiter, current.FreeSpinsAmount, current.TotalFreeSpins, current.freeSpinModeId));
-            await awaiter;
-            _gameStateMachine.Resume();
+            ShowPopupThenResume(awaiter =>
+                MachineEnvironment.EventAggregator.SendMessage(
+                    new End(awaiter, current.FreeSpinsAmount, current.TotalFreeSpins, current.freeSpinModeId)));
         }
 
-        protected virtual async void OnStartFreeSpinPopup(SpinResponse current, SpinResponse previous)
+        protected virtual void OnStartFreeSpinPopup(SpinResponse current, SpinResponse previous)
         {
-            var awaiter = new Awaiter();
-            awaiter.AddRef();
-            var freeSpinQuantity = CalculateFreeSpinsQuantity(current, previous);
-            // Shows 0 when the previous spin was a gift whose count equals giftFreeSpins, for
-            // example 5 gift spins out of 5; otherwise it shows previous.CurrentFreeSpins.
-            var freepsinCount = previous.FreeSpins.IsGift && previous.FreeSpins.Count == previous.giftFreeSpins ? 0 : previous.CurrentFreeSpins;
-            MachineEnvironment.EventAggregator.SendMessage(
-                new Start(awaiter, freepsinCount, current.TotalFreeSpins, freeSpinQuantity,
-                    current.freeSpinModeId));
-            await awaiter;
-            _gameStateMachine.Resume();
+            ShowPopupThenResume(awaiter =>
+            {
+                var freeSpinQuantity = CalculateFreeSpinsQuantity(current, previous);
+                // Shows 0 when the previous spin was a gift whose count equals giftFreeSpins, for
+                // example 5 gift spins out of 5; otherwise it shows previous.CurrentFreeSpins.
+                var freepsinCount = previous.FreeSpins.IsGift && previous.FreeSpins.Count == previous.giftFreeSpins ? 0 : previous.CurrentFreeSpins;
+                MachineEnvironment.EventAggregator.SendMessage(
+                    new Start(awaiter, freepsinCount, current.TotalFreeSpins, freeSpinQuantity,
+                        current.freeSpinModeId));
+            });
         }
 
         protected virtual int CalculateFreeSpinsQuantity(SpinResponse current, SpinResponse previous)
@@ -88,5 +90,22 @@
             }
             return freeSpinCount;
         }
+
+        protected async void ShowPopupThenResume(Action<Awaiter> sendPopup)
+        {
+            var awaiter = new Awaiter();
+            // The reference is taken before the message is sent, so the awaiter is already held
+            // when a receiver gets it.
+            awaiter.AddRef();
+            // Read before sending, because a receiver may cause an unload while handling the message.
+            var unloadCountAtOpen = _unloadCount;
+            sendPopup(awaiter);
+            await awaiter;
+
+            if (unloadCountAtOpen == _unloadCount)
+            {
+                _gameStateMachine.Resume();
+            }
+        }
     }
 }
